A contact carries its available authentication methods, a default method and a weight, but nothing relates them. The default can name a method that the contact does not list, and every caller has to work out for itself what to use and which of several contacts to prefer.

Let a contact say whether it supports a method and which one to start with, never falling back to no authentication unless that is its own supported default. Let callers also get the best usable contact from a collection: highest weight, first on a tie. Serialized output and equality must stay as they are.

Contact is a plain set of properties at the moment. AvailableAuthMethods is a list, DefaultAuthMethod is a nullable value and Weight is an integer, each with its own getter and setter. Nothing ties them together, so an instance can hold a default that its own list does not contain. The comment on Weight says that it expresses the chance of using one address over other possible ones, yet the class offers no way to act on it.

The gap matters to the callers. BasicAuthInputControl sets the visibility of its shared secret radio button from AvailableAuthMethods.Contains and its checked state from DefaultAuthMethod, as two unrelated questions. With a default of SharedSecret and a list holding only None and RegisteredCredential, that button ends up checked and hidden at once. SendForm copies both values from a known contact, so the mismatch can probably travel through the send dialog as well.

The rule belongs on Contact because all the data it needs is already there. I want three small operations. SupportsAuthMethod answers whether a method is listed, ChooseAuthMethod gives the method to start with, and a static ChoosePreferred picks one contact out of several. The last builds on the second and the second on the first, so there is a single definition of what "supported" means.

The tempting alternative is to correct the data itself, for instance by having the DefaultAuthMethod setter reject or replace a value that is not in the list. That fails on ordering: while an object is being filled, the default may well be assigned before the list, and a strict setter would then discard a good value. It would also alter what callers read back from DefaultAuthMethod today. Leaving the properties alone and computing the answer on request avoids both problems.

The other alternative is a read-only property for the chosen method, which would read nicely. However, ToString returns the serialized object, and its comment says that equality and hashing rest on that string and that the serializer settings decide which properties count. A new public property would probably show up in that text, and so in comparisons and perhaps in what is sent. Methods stay out of it, so I keep the rules as methods and record the reason beside that comment for whoever is next inclined to turn one into a property.

The fallback needs care. If the default is set and listed, it wins, even when it is None, because that is then the contact's own stated preference. Otherwise the first listed method is the natural choice, except that None probably means sending without any authentication of the recipient. Slipping into that merely because the real default is unavailable would be a poor surprise, so the fallback skips None. If nothing else is listed the result is null, and the caller has to ask the user.

Take a contact whose default is SharedSecret and whose list is None, RegisteredCredential. Today reading DefaultAuthMethod gives SharedSecret, a method the list lacks; ChooseAuthMethod gives RegisteredCredential, because None is passed over. With the same default and a list of only None, it gives null. With a default of None and that same list, it gives None. DefaultAuthMethod itself still returns in each case exactly what was assigned to it.

A missing list is the other edge. AvailableAuthMethods has no initial value, so a freshly constructed Contact holds null there, and a direct Contains call on it throws. The new methods treat null as a contact that supports nothing, so a default without a list also leads to null. I prefer that to trusting the default blindly, since nothing confirms that it can be used. I am not initializing the property to an empty list, because that could change the serialized text.

For the choice among contacts, an entry is usable only if it has a User and ChooseAuthMethod returns a value. AuthInputControl already checks for a contact without a user, so that state is evidently expected, and such an entry gives no address to write to. Null entries are skipped too. The comparison on Weight is strictly greater, so the earlier contact keeps its place on a tie. Given weights 5, 9 and 9 where the second entry has no User, the third is returned; if all three are usable, it is the second. An empty collection, or one without a usable entry, gives null, while a null collection is a programming mistake and raises ArgumentNullException. Weights of zero or below need no special treatment, because the first usable entry is always accepted before any comparison takes place.

Tests should pin down the supported default, the unsupported default with and without another method, None as a supported default against None as the only leftover, and the null list. For the collection they should cover ties, a heavier contact that is unusable, negative weights, and the empty and null inputs. One more check should confirm that ToString gives the same text before and after calling the new methods. Moving the controls and the send dialog over to these answers is a separate step; until then they compile and behave as they do now.

@@ -6,22 +6,29 @@
 
     /// <summary>
     /// Describes an entity in a collection of all <see cref="User"/> objects a <see cref="User"/> has interacted with.
+    /// It also tells which authentication method and which contact to prefer for a mail.
     /// </summary>
     public class Contact
     {
         /// <summary>
         /// Gets the user object the contact refers.
         /// </summary>
+        /// <remarks>A contact without a user is never returned by <see cref="ChoosePreferred"/>.</remarks>
         public User User { get; set; }
 
         /// <summary>
         /// Gets a list of <see cref="RecipientAuthMethod"/> supported by the contact.
         /// </summary>
+        /// <remarks>The order matters to <see cref="ChooseAuthMethod"/>; null counts as no method at all.</remarks>
         public List<RecipientAuthMethod> AvailableAuthMethods { get; set; }
 
         /// <summary>
         /// Gets the default <see cref="RecipientAuthMethod"/> to encrypt mail to the user.
         /// </summary>
+        /// <remarks>
+        /// The value is kept as assigned and may be missing from <see cref="AvailableAuthMethods"/>;
+        /// use <see cref="ChooseAuthMethod"/> to get a method the contact supports.
+        /// </remarks>
         public RecipientAuthMethod? DefaultAuthMethod { get; set; }
 
         /// <summary>
@@ -47,7 +54,67 @@
         /// <summary>
         /// Gets the weight of chance of using this address over other possible recipient emails.
         /// </summary>
+        /// <remarks>A higher weight is preferred, see <see cref="ChoosePreferred"/>.</remarks>
         public int Weight { get; set; }
+
+        #region Recipient choice
+
+        /// <summary>
+        /// Picks the contact with the highest weight that has a user and a usable authentication method.
+        /// </summary>
+        /// <param name="contacts">The contacts to choose from. Null entries are skipped.</param>
+        /// <returns>The preferred contact, the first one on a tie, or null if none is usable.</returns>
+        public static Contact ChoosePreferred(IEnumerable<Contact> contacts)
+        {
+            if (contacts == null)
+                throw new ArgumentNullException("contacts");
+
+            Contact preferred = null;
+            foreach (Contact contact in contacts)
+            {
+                if (contact == null || contact.User == null || !contact.ChooseAuthMethod().HasValue)
+                    continue;
+
+                if (preferred == null || contact.Weight > preferred.Weight)
+                    preferred = contact;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Determines whether the contact lists the given method as available.
+        /// </summary>
+        /// <param name="method">The method to look for.</param>
+        /// <returns>True if the method is available, false otherwise.</returns>
+        public bool SupportsAuthMethod(RecipientAuthMethod method)
+        {
+            return this.AvailableAuthMethods != null && this.AvailableAuthMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// Chooses the method to start with: the default if supported, else the first other available one.
+        /// </summary>
+        /// <returns>A supported method, or null if the user has to decide.</returns>
+        public RecipientAuthMethod? ChooseAuthMethod()
+        {
+            if (this.DefaultAuthMethod.HasValue && this.SupportsAuthMethod(this.DefaultAuthMethod.Value))
+                return this.DefaultAuthMethod;
+
+            if (this.AvailableAuthMethods == null)
+                return null;
+
+            foreach (RecipientAuthMethod method in this.AvailableAuthMethods)
+            {
+                // None is only used when it is the contact's own default, never as a fallback.
+                if (method != RecipientAuthMethod.None)
+                    return method;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -69,7 +136,8 @@
         public override string ToString()
         {
             // Equality and hashing both rest on this string, so the serializer settings passed
-            // here decide which properties count toward equality.
+            // here decide which properties count toward equality. Answers worked out from the data,
+            // such as ChooseAuthMethod, are methods so that they stay out of this string.
             return StringFormatters.SerializeDataContract(this, false, false);
         }
 
